When a design-time dashboard exists in the descriptor but the file behind its binding is missing, locked or not readable, the request ends in a raw exception instead of an answer. An unknown dashboard name, by contrast, already gets a proper error response. Someone editing a data stream should get an error response here as well, one that names the dashboard and carries the underlying reason. A missing file or folder should be reported as not found, and any other I/O or access failure as status 500. Successful requests and unrelated exceptions must behave as they do now.

The last step of ProcessRequestAsync builds a DashboardResponse and fills Dashboard by calling GetContent on the dashboard's binding, right inside the object initializer. Nothing surrounds that call. If GetContent throws, no task is ever created, and the exception leaves the method synchronously. The lookup just before it behaves differently: an unknown name ends in a response whose text comes from Rs.ErrorDashboardNotFound. So a mistyped name is explained to the author, while a correct name with a broken source behind it is not.

At design time the second case is an ordinary one. The descriptor is being edited, files get renamed or moved, and another program may hold one open. These are conditions for the author to fix, so they deserve an answer in the same form as an unknown name. I put the construction of the successful response in a try block and turn IOException and UnauthorizedAccessException into an error response. They need two catch clauses because UnauthorizedAccessException does not derive from IOException.

I don't want to catch Exception. A NullReferenceException or a failure inside the binding's own logic points to a defect, and dressing it up as a content problem would hide it. Those exceptions keep leaving the method as they do today. The cost is that a binding which wraps a file error in its own exception type is not covered; whether any binding does so still has to be checked, and a further catch clause would be easy to add.

The status should tell the two situations apart. FileNotFoundException and DirectoryNotFoundException both mean the thing pointed to is absent, so NotFound fits. Everything else, such as a sharing violation or denied access, is a failure to serve something that exists, and 500 is the usual number for that. I write it as a cast to ResponseStatusCode in a private constant, because I am not sure the enum has a named member for it. The enum's values are probably the HTTP numbers, since OK is cast to int for Status; that is worth confirming, along with how CreateErrorResponse treats a value that may have no name.

Reusing Rs.ErrorDashboardNotFound for the missing file would mislead, since the dashboard was found and only its content is absent. The message therefore gets its own format, with the dashboard name and the exception's message. It sits in a constant in this class, which keeps the change here; moving it to the resources later is possible if it needs translation. The exception text may include a file path, which is what the author needs to repair the binding.

Take a dashboard named Sales whose binding throws a FileNotFoundException with the message "Could not find file 'sales.json'." Under the present lines the caller gets that exception and no task. Under the new lines it gets a completed task holding a NotFound response with the text "The content of dashboard 'Sales' could not be loaded: Could not find file 'sales.json'." If the binding throws an UnauthorizedAccessException instead, the text has the same shape and the status passed on is 500.

There is a limit to this. The content is returned unwritten and serialized later, so a content object that only opens its source while being written can still fail after this method has finished. That belongs to whatever writes the response, and the comment on the try block should keep saying that serialization comes later. DesigntimeDashboardHandlerFactory only constructs the handler with a descriptor and a request, and the constructor keeps its signature, so it needs no change.

Tests should use a binding that throws on demand. They should pin NotFound for both the missing file and the missing directory, 500 for a plain IOException and for UnauthorizedAccessException, and the presence of the dashboard name and the original message in the text. One more should show that an InvalidOperationException still escapes, and another that a working binding still yields OK with its content in Dashboard.

@@ -1,8 +1,11 @@
 /*
  * Answers a design-time dashboard request by looking the dashboard up by name in the data stream
  * descriptor and returning its binding's content. All the work is synchronous, and each result,
- * error or success, is wrapped in an already completed task.
+ * error or success, is wrapped in an already completed task. Content that is missing or cannot be
+ * read is answered with an error response that names the dashboard and the reason.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using SelleZo.Sequence.DataStreams.Contracts;
@@ -15,6 +18,12 @@
     /// </summary>
     public class DesigntimeDashboardHandler : IRequestHandler
     {
+        // Status for content that exists but cannot be read.
+        private const ResponseStatusCode ContentFailureStatus = (ResponseStatusCode)500;
+
+        // {0} is the dashboard name, {1} the reason given by the failed read.
+        private const string ContentFailureMessage = "The content of dashboard '{0}' could not be loaded: {1}";
+
         private DataStreamDescriptor descriptor;
         private IRequest request;
 
@@ -34,7 +43,10 @@
         /// </summary>
         /// <param name="request">The <see cref="IRequest"/>.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
-        /// <returns>The <see cref="IResponse"/>.</returns>
+        /// <returns>
+        /// The <see cref="IResponse"/>. It is an error response if an I/O or access failure prevents
+        /// the dashboard content from being obtained.
+        /// </returns>
         public Task<IResponse> ProcessRequestAsync(IRequest request, CancellationToken cancellationToken)
         {
             // The cast throws if the request is not a DashboardRequest.
@@ -61,12 +73,33 @@
             }
 
             // The dashboard content is returned unwritten and is serialized later, using the
-            // request passed to this method.
-            return Task.FromResult((IResponse)new DashboardResponse
+            // request passed to this method. Only failures to obtain it are answered here.
+            try
             {
-                Status = (int)ResponseStatusCode.OK,
-                Dashboard = dashboardDescriptor.DashboardBinding.GetContent(request)
-            });
+                return Task.FromResult((IResponse)new DashboardResponse
+                {
+                    Status = (int)ResponseStatusCode.OK,
+                    Dashboard = dashboardDescriptor.DashboardBinding.GetContent(request)
+                });
+            }
+            catch (IOException ex)
+            {
+                return Task.FromResult(CreateContentErrorResponse(request, dashboardName, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Task.FromResult(CreateContentErrorResponse(request, dashboardName, ex));
+            }
+        }
+
+        // A missing file or directory becomes NotFound, any other failure ContentFailureStatus.
+        private static IResponse CreateContentErrorResponse(IRequest request, string dashboardName, Exception exception)
+        {
+            var isMissing = exception is FileNotFoundException || exception is DirectoryNotFoundException;
+
+            return request.CreateErrorResponse(
+                isMissing ? ResponseStatusCode.NotFound : ContentFailureStatus,
+                string.Format(ContentFailureMessage, dashboardName, exception.Message));
         }
     }
 }
